The beam tracker always switches the Kinect microphone array to automatic steering. A caller cannot hold the beam on a known speaker position or pick the adaptive mode. It also cannot change the steering while capture is running. Today the only way is to edit the tracker.

Callers should be able to choose the beam mode and a fixed steering angle, before or during tracking. The choice should persist across Stop and Attach, and angles outside the array's range should be kept in range rather than rejected. The summary text should show when the beam is not automatic. Automatic output must stay exactly as it is today.

Right now `Start` stops the audio source, sets echo cancellation, gain and noise suppression, and then hard-codes `src.BeamAngleMode = BeamAngleMode.Automatic` before subscribing to the angle events and opening the stream. No field or property lets anyone influence that line. A user who knows where the speaker sits, such as a fixed kiosk position, has no way to keep the beam pointed there. The device in automatic mode follows whatever is loudest. The SDK already exposes `BeamAngleMode.Manual` and `BeamAngleMode.Adaptive` and a `ManualBeamAngle` property on the audio source, so the gap is only in this class.

I want the choice to live in the tracker, not in the sensor. `Attach` calls `Stop` and may swap in a different sensor, and `Dispose` nulls the sensor. If the mode were only pushed onto the audio source, it would be lost every time the sensor changes. So I keep two private fields, `beamMode` defaulting to `BeamAngleMode.Automatic` and `manualBeamAngle`. Nothing in `Stop`, `Attach` or `Dispose` touches them. `Start` then reads those fields where it used to hard-code automatic. It sets `src.BeamAngleMode = beamMode` and, only in manual mode, `src.ManualBeamAngle = manualBeamAngle`. All of this happens before `src.Start()`, so it sits with the other settings that the existing comment says are changed while the source is stopped.

The public surface is a `BeamMode` property, a `ManualBeamAngle` property and a `SteerTo(double)` method. The properties cover the simple cases: switching back to automatic, choosing adaptive, nudging the angle. `SteerTo` exists because fixing the beam needs two values at once. Setting `BeamMode` and then `ManualBeamAngle` separately while running would push settings to the device twice and raise `Changed` twice. If the mode were set first, the beam would briefly point at the previous manual angle. `SteerTo` stores both and applies them in one step.

Changing the mode during capture is part of the need, so the setters call a private `ApplyBeamSettings`. When `running` is false or there is no sensor, it returns at once; the stored values wait for the next `Start`. When running, it sets the mode and, for manual, the angle on `sensor.AudioSource`. It then refreshes `BeamAngle` from `src.BeamAngle` so `Summary` shows the new direction without waiting for a `BeamAngleChanged` event. In manual mode such an event probably does not come at all. Finally it raises `Changed`.

I considered restarting the whole pipeline for a live change, Stop followed by Start. The existing code suggests it, since `Start` stops the source before configuring it. But that would tear down the drain thread and stream, wait up to 500 ms in the `Join`, and re-subscribe handlers, just to move the beam. The beam properties are meant to be adjustable during capture. So I set them directly and wrap the attempt in a try/catch that swallows failures, which matches how every other device call in this class is guarded. If the source refuses, the old steering stays and the stored values still apply on the next `Start`. `Changed` is raised either way because the stored settings have changed regardless.

The setters avoid needless work. `BeamMode` returns early when the value is unchanged. `ManualBeamAngle` returns early when the clamped value equals the current one, and it only applies to the device when the mode is already manual. Changing the angle while in automatic mode just records it for later, because pushing a manual angle onto an automatically steered source would have no effect and would fire `Changed` for nothing.

For the range I add two public constants, `MinManualBeamAngle = -50.0` and `MaxManualBeamAngle = 50.0`, the span the array can steer to. Out-of-range angles are clamped into that span instead of throwing. Callers will often derive an angle from something like a skeleton position that can slightly overshoot, and an exception there would be unfriendly. NaN is different: clamping NaN through `Math.Max`/`Math.Min` would quietly yield NaN and hand it to the device. So the shared `ClampManualAngle` helper throws `ArgumentOutOfRangeException` for NaN, with the parameter name passed in so the property reports `value` and the method reports `angle`. Infinities clamp to the bounds, which is reasonable.

`Summary` gains a marker after the beam angle: " (manual)" in manual mode and " (adaptive)" in adaptive mode. In automatic mode the suffix is an empty string, so the string is built exactly as before. For `BeamAngle` 10, `SoundSourceAngle` -20 and `Confidence` 0.5, both the present and the new code produce "beam 10° · src -20° · conf 50%". Existing callers that compare against that text keep passing. After `SteerTo(75)` with the same sound source values, the angle is clamped to 50 and the text probably reads "beam 50° (manual) · src -20° · conf 50%", assuming the source reports the manual angle back through `BeamAngle`. Today that input has nowhere to go at all. When not running, `Summary` still returns "beam —" regardless of mode, because the early return stays first.

Threading stays as it is. The setters run on the caller's thread and raise `Changed` there, which fits the existing doc on `Changed` saying it may fire on any thread. `running` is volatile, so the guard in `ApplyBeamSettings` reads a fresh value. A race with `Stop` on another thread is covered by the try/catch; the worst outcome is a harmless setting on a stopped source.

Comments need mending. The header says `Start` sets the audio source "to automatic beam steering", which stops being true, and it lists only `Start` and the event handlers as raising `Changed`. The comment above the `BeamAngleMode` line in `Start` describes only automatic mode. I rewrite both to describe the chosen mode with automatic as the default, and note that `Summary` marks non-automatic modes.

Nothing else needs to change. `Stop` unsubscribes the same handlers, `Attach` still calls `Start` only for a connected sensor, and that `Start` now honours the stored mode. The event handlers still overwrite `BeamAngle` when the device reports one, which is right in automatic and adaptive modes.

Tests should pin down several things. Automatic summaries must be byte-for-byte unchanged. `SteerTo(75)` and `SteerTo(-80)` must clamp to 50 and -50. `ManualBeamAngle = double.NaN` must throw. A mode set before `Attach` must be applied by the `Start` that `Attach` triggers. A change while running must raise `Changed` exactly once for `SteerTo`. Setting the same mode twice must raise nothing the second time. After `Stop`, the summary must still be "beam —" whatever the mode.

@@ -1,9 +1,11 @@
 /*
  * Follows where the Kinect microphone array is steering without keeping any audio. Attach swaps
  * sensors and starts tracking only when the new sensor is connected. Start sets the sensor's audio
- * source to automatic beam steering, subscribes to its angle events, opens the audio stream and
- * starts a background thread that reads and discards the stream. Start and the two event handlers
- * update the angle properties and raise Changed, and Summary formats those properties for display.
+ * source to the chosen beam mode (automatic steering unless a caller picks adaptive or a fixed
+ * manual angle), subscribes to its angle events, opens the audio stream and starts a background
+ * thread that reads and discards the stream. Start, the two event handlers and any change of beam
+ * mode or manual angle update the angle properties and raise Changed, and Summary formats those
+ * properties for display, marking a non-automatic beam mode.
  * Stop releases the handlers, thread, stream and audio source; Dispose also drops the sensor, so
  * later Start calls do nothing.
  */
@@ -28,12 +30,55 @@
         /// Volatile because the drain thread polls it while Stop clears it from another thread.
         /// </summary>
         private volatile bool running;
+        /// <summary>
+        /// Beam mode and manual angle chosen by the caller; they outlive Stop, Attach and Dispose
+        /// and are applied by every Start.
+        /// </summary>
+        private BeamAngleMode beamMode = BeamAngleMode.Automatic;
+        private double manualBeamAngle;
+
+        /// <summary>
+        /// Range the microphone array can steer to, in degrees; manual angles are clamped to it.
+        /// </summary>
+        public const double MinManualBeamAngle = -50.0;
+        public const double MaxManualBeamAngle = 50.0;
 
         public double BeamAngle { get; private set; }
         public double SoundSourceAngle { get; private set; }
         public double Confidence { get; private set; }
         public bool IsRunning => running;
 
+        /// <summary>
+        /// How the beam is steered. Automatic by default; Manual holds the beam at
+        /// ManualBeamAngle. A change made while running is applied to the sensor at once.
+        /// </summary>
+        public BeamAngleMode BeamMode
+        {
+            get { return beamMode; }
+            set
+            {
+                if (beamMode == value) return;
+                beamMode = value;
+                ApplyBeamSettings();
+            }
+        }
+
+        /// <summary>
+        /// Fixed beam angle in degrees used in manual mode, clamped to the steerable range.
+        /// Setting it in another mode only stores it for a later switch to manual.
+        /// </summary>
+        public double ManualBeamAngle
+        {
+            get { return manualBeamAngle; }
+            set
+            {
+                var clamped = ClampManualAngle(value, "value");
+                if (clamped == manualBeamAngle) return;
+                manualBeamAngle = clamped;
+                if (beamMode == BeamAngleMode.Manual) ApplyBeamSettings();
+            }
+        }
+
         public string Summary
         {
             get
@@ -41,7 +86,12 @@
                 if (!running) return "beam —";
                 // Confidence is scaled from a fraction: 0.734 becomes 73 and shows as "conf 73%".
                 var conf = (int)Math.Round(Confidence * 100.0);
-                return "beam " + BeamAngle.ToString("0") + "° · src "
+                // Automatic mode adds nothing, so its text is unchanged; other modes are marked
+                // after the beam angle.
+                var mode = beamMode == BeamAngleMode.Manual ? " (manual)"
+                           : beamMode == BeamAngleMode.Adaptive ? " (adaptive)"
+                           : "";
+                return "beam " + BeamAngle.ToString("0") + "°" + mode + " · src "
                        + SoundSourceAngle.ToString("0") + "° · conf " + conf + "%";
             }
         }
@@ -81,9 +131,11 @@
                 src.EchoCancellationMode = EchoCancellationMode.None;
                 src.AutomaticGainControlEnabled = true;
                 src.NoiseSuppression = false;
-                // In automatic mode the device picks the beam direction, and BeamAngleChanged
-                // reports each new angle.
-                src.BeamAngleMode = BeamAngleMode.Automatic;
+                // In automatic mode (the default) the device picks the beam direction, and
+                // BeamAngleChanged reports each new angle; in manual mode the beam stays at the
+                // caller's angle until it is changed.
+                src.BeamAngleMode = beamMode;
+                if (beamMode == BeamAngleMode.Manual) src.ManualBeamAngle = manualBeamAngle;
                 src.BeamAngleChanged += OnBeamAngleChanged;
                 src.SoundSourceAngleChanged += OnSoundSourceAngleChanged;
 
@@ -150,6 +202,17 @@
             Stop();
             // With no sensor, Start returns immediately until Attach supplies a new one.
             sensor = null;
+        }
+
+        /// <summary>
+        /// Holds the beam at a fixed angle in degrees, clamped to the steerable range. Switches to
+        /// manual mode and, when running, applies both in one step so Changed is raised once.
+        /// </summary>
+        public void SteerTo(double angle)
+        {
+            manualBeamAngle = ClampManualAngle(angle, "angle");
+            beamMode = BeamAngleMode.Manual;
+            ApplyBeamSettings();
         }
 
         private void DrainLoop()
@@ -195,6 +258,37 @@
             RaiseChanged();
         }
 
+        private void ApplyBeamSettings()
+        {
+            // When not running the values are only stored; the next Start applies them.
+            if (!running || sensor == null) return;
+            try
+            {
+                var src = sensor.AudioSource;
+                src.BeamAngleMode = beamMode;
+                if (beamMode == BeamAngleMode.Manual) src.ManualBeamAngle = manualBeamAngle;
+                // Read back at once, since a manual beam may never raise BeamAngleChanged.
+                BeamAngle = src.BeamAngle;
+            }
+            catch
+            {
+                // A source that refuses the change while capturing keeps its old steering; the
+                // stored values still take effect on the next Start.
+            }
+
+            RaiseChanged();
+        }
+
+        private static double ClampManualAngle(double angle, string paramName)
+        {
+            if (double.IsNaN(angle))
+            {
+                throw new ArgumentOutOfRangeException(paramName, "Manual beam angle must be a number.");
+            }
+
+            return Math.Max(MinManualBeamAngle, Math.Min(MaxManualBeamAngle, angle));
+        }
+
         private void RaiseChanged()
         {
             // Copied to a local so an unsubscribe on another thread between the null check and the
